When a grab fails, for example because the address is malformed, the host cannot be reached or the page cannot be rendered, the exception thrown by the update escapes on the background thread. The editor is likely to crash. If it survives, the stale page is redrawn as if the grab had worked, and a timed grab still writes its log. The editor should tell the user the grab failed, leave the page as it was, and keep running.

Right now `UpdateNotification` starts a thread that runs `update_Run`, shows the progress box modally, and then calls `ShowPage` unconditionally. `update_Run` wraps `notification.Update()` in try/finally with no catch. The finally posts `update_Done`, so the progress box always closes. The exception itself still leaves the worker thread, where nothing catches it. On current runtimes an exception that escapes a thread ends the process, so a user who types a bad URL and presses Enter, which clicks the grab button, can take down the whole editor. Even on a runtime that only ends the thread, `ShowPage` then runs as if the grab had succeeded. It enables Preview and Save As and sets the title from whatever state the notification was left in. `updateTimer_Tick` also goes on to call `notification.Log()` for a grab that never happened.

My fix is to catch the exception on the worker, store it in a field, and act on it back on the UI thread after `ShowDialog` returns. That is the one point where the UI thread is known to run after the worker has finished. I considered posting the error through a second `BeginInvoke` to a separate handler. That would show a message box while the progress dialog is still up and racing to close, and the caller would still have no way to learn the outcome. Reading the field after the modal loop keeps the existing ordering. The `BeginInvoke` and the message round trip before `ShowDialog` returns also make the write on the worker visible to the UI thread.

`UpdateNotification` will return whether the grab succeeded. `grabButton_Click` ignores the return value. `updateTimer_Tick` uses it to log only after a successful grab. On failure the editor skips `ShowPage`, so the canvases keep the last good image and shape positions. Preview and Save As stay disabled if no page has ever been shown. A message box states the exception's message. The canvas is re-enabled, and the timer restarts under the same rule as before. The timer is still stopped while the message box is open, so a failing timed grab cannot stack up message boxes. The field is reset before each grab so an old error does not hide a later success. Whether `Update` can leave the notification half-changed when it throws still has to be checked. Skipping `ShowPage` at least keeps the canvases from showing such state.

Two examples. Take `urlTextBox.Text` of "not a url", and suppose `Update` throws on it. Today the exception escapes `update_Run`, and the editor probably terminates. With the change, the progress box closes and a box reads "The page could not be grabbed: " followed by the exception text. The editor stays open, and Save As remains disabled if nothing was grabbed before. Now take an interval of 90, after which the site goes down. Each tick today crashes or logs stale data. With the change, each tick reports the failure, skips `Log`, and the timer resumes 90000 ms later.

A test should set a URL that makes `Update` throw, then click grab. It should assert that the form survives, that `saveAsMenuItem` is still disabled, and that the page canvas is enabled again. A valid URL grabbed afterwards should still show the page and enable Preview and Save As.

@@ -69,6 +69,11 @@
 		/// ends the ShowDialog call waiting there.
 		/// </summary>
 		private GenericProgressForm progressForm;
+		/// <summary>
+		/// Cleared before each grab and set by update_Run when notification.Update throws. It is
+		/// read on the UI thread once the progress box has closed.
+		/// </summary>
+		private Exception updateError;
 		/// <summary>
 		/// Set by the New Region menu items and read when the page canvas begins drawing, to choose
 		/// which kind of region NewRegion makes.
@@ -473,11 +478,12 @@
 		/// Runs notification.Update on a background thread while GenericProgressForm shows; the
 		/// disabled canvas draws grey until the new page is in.
 		/// </summary>
-		private void UpdateNotification() {
+		private bool UpdateNotification() {
 			// The timer is stopped first because ShowDialog keeps pumping messages, and a tick
 			// arriving then would start a second grab inside this one.
 			updateTimer.Stop();
 			pageCanvas.Enabled = false;
+			updateError = null;
 			progressForm = new GenericProgressForm();
 			new Thread(new ThreadStart(this.update_Run)).Start();
 			// The modal loop keeps the window responsive while the worker runs, and it returns
@@ -485,22 +491,30 @@
 			progressForm.ShowDialog(this);
 			progressForm.Dispose();
 			// This runs back on the UI thread after the worker is done, so the canvases read the
-			// new image and region positions only when they are complete.
-			ShowPage();
+			// new image and region positions only when they are complete. A failed grab leaves
+			// the canvases showing the last good page.
+			bool succeeded = updateError == null;
+			if (succeeded) ShowPage();
+			else MessageBox.Show(this, "The page could not be grabbed: " + updateError.Message, Text);
 			pageCanvas.Enabled = true;
 			// The timer restarts only for an interval above zero; its Interval is kept up to date
 			// by intervalUpDown_ValueChanged.
 			updateTimer.Enabled = notification.UpdateInterval > 0;
-		}
-
-		/// <summary>
-		/// Runs on the worker thread. The finally block posts update_Done even when Update throws,
-		/// so the progress box still closes.
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. An exception from Update is kept in updateError instead of
+		/// ending the thread, and the finally block still posts update_Done so the progress box
+		/// closes.
 		/// </summary>
 		private void update_Run() {
 			try {
 				notification.Update();
 			}
+			catch (Exception ex) {
+				updateError = ex;
+			}
 			finally {
 				// BeginInvoke moves the Close call onto the UI thread, which owns progressForm.
 				BeginInvoke(new EventHandler(this.update_Done));
@@ -512,13 +526,12 @@
 		}
 
 		/// <summary>
-		/// Re-runs the Grab update and logs what moved and what changed.
+		/// Re-runs the Grab update and logs what moved and what changed, unless the grab failed.
 		/// </summary>
 		private void updateTimer_Tick(object sender, System.EventArgs e) {
-			UpdateNotification();
 			// The log is written after the grab has finished, because UpdateNotification blocks
 			// until then.
-			notification.Log();
+			if (UpdateNotification()) notification.Log();
 		}
 
 		/// <summary>
